The vertex list can walk the edges, faces and neighbours around a vertex, but it offers no way to get the direction a vertex faces. Anything that shades, offsets or projects along the surface has to redo the ring walk and work out the orientation from the halfedge order itself. I would like the vertex list to give a unit normal for one vertex and for all vertices at once. It should handle boundary vertices and unused vertices sensibly, and agree with how faces are oriented.

The list already does the hard part of any per-vertex quantity. GetHalfedges walks the outgoing halfedges clockwise from OutgoingHalfedge, stepping to the next of each one's pair. GetVertexFaces and GetVertexNeighbours then map that ring to the face left of each halfedge and to the vertex it ends at. Pairs are reached as h ^ 1. What is missing is anything geometric built on that ring. A caller who wants a normal has to reproduce the walk and also work out which way the cross products point. That is easy to get backwards, because the ring runs clockwise.

I will add a normal for a single vertex, and a second call that fills an array with that normal for every index. For each consecutive pair of outgoing halfedges h_i and h_{i+1}, the face between them is the face to the left of h_{i+1}. It is the face of h_i's pair, and its next halfedge is h_{i+1}. When that face is missing I skip the pair. Otherwise I add the cross product of the edge vectors d_{i+1} × d_i. The order is deliberate. The ring is clockwise when seen from the side where faces run counter-clockwise, so d_i × d_{i+1} would point into the surface. Summing the corner cross products, rather than averaging unit face normals, weights bigger corners more. It also needs no face-list code, which lives elsewhere and which I would rather not depend on here.

I could instead walk GetVertexFaces and call some face-normal routine, but the face list probably does not expose one. Even if it did, non-planar quads would need their own definition. The corner cross product only uses positions I already have through ToPoint3d and the StartVertex of the pair. It also works unchanged for triangles, quads and n-gons.

There are several edge cases. An unused vertex, or one whose GetHalfedges is empty or has a single halfedge, gets Vector3d.Zero. On the boundary the ring starts with the boundary halfedge, whose left face is -1, so the wrap-around pair from the last halfedge back to index 0 is the one skipped. A boundary vertex with a single face still gets that face's direction. If the sum comes out zero, which happens for degenerate corners or a ring that cancels, Unitize fails and I return Vector3d.Zero instead of NaN. The array version sizes itself with the list's Count and delegates to the single-vertex call, so both always agree. I also extend the class summary, so the link between ring order and normal direction is written down next to the order itself.

Take the vertex at the origin of one counter-clockwise triangle origin → (1,0,0) → (0,1,0). The halfedge origin → (0,1,0) has no face, so it heads the ring with d0 = (0,1,0). The next is origin → (1,0,0), with d1 = (1,0,0). Pair 0→1 has the triangle on the left of h1, and (1,0,0) × (0,1,0) gives (0,0,1). Pair 1→0 hits the -1 face and is skipped, so the normal is (0,0,1). The same vertex in the middle of a flat fan of counter-clockwise faces in the xy-plane gets (0,0,1) from every corner. Today neither case yields anything, since the class has no normal at all.

Tests should pin down the direction on a flat counter-clockwise patch, both at an interior vertex and at a boundary corner. They should also check Vector3d.Zero for an unused vertex, and that the array version matches the single call for every index.

@@ -9,6 +9,8 @@
     /// list in the same order: the outgoing halfedges clockwise from OutgoingHalfedge (each next
     /// one is the next of the previous one's pair), the face to the left of each, and the vertex
     /// each one ends at. On the boundary the list starts with the boundary halfedge, whose face is -1.
+    /// Because the ring runs clockwise, GetNormal points to the side from which each face's
+    /// halfedges run counter-clockwise.
     /// </summary>
     public class KPlanktonVertexList : KPlanktonList<KPlanktonVertex>
     {
@@ -40,10 +42,42 @@
 
         public int[] GetVertexFaces(int v) => GetHalfedges(v).Select(h => mesh.Halfedges[h].AdjacentFace).ToArray();
         public int[] GetVertexNeighbours(int v) => GetHalfedges(v).Select(h => mesh.Halfedges[h ^ 1].StartVertex).ToArray();
+        /// <summary>
+        /// The unit normal at the vertex: the sum of the cross products of each pair of
+        /// consecutive edges that share a face, so larger corners weigh more. The gap on the
+        /// boundary is skipped. Zero for unused or isolated vertices and where the sum vanishes.
+        /// </summary>
+        public Vector3d GetNormal(int v)
+        {
+            if (items[v].IsUnused) return Vector3d.Zero;
+            int[] halfedges = GetHalfedges(v);
+            if (halfedges.Length < 2) return Vector3d.Zero;
+            Point3d p = items[v].ToPoint3d();
+            var normal = Vector3d.Zero;
+            for (int i = 0; i < halfedges.Length; i++)
+            {
+                int next = halfedges[(i + 1) % halfedges.Length];
+                if (mesh.Halfedges[next].AdjacentFace < 0) continue;
+                Vector3d a = items[mesh.Halfedges[halfedges[i] ^ 1].StartVertex].ToPoint3d() - p;
+                Vector3d b = items[mesh.Halfedges[next ^ 1].StartVertex].ToPoint3d() - p;
+                normal += Vector3d.CrossProduct(b, a);
+            }
+            if (!normal.Unitize()) return Vector3d.Zero;
+            return normal;
+        }
+
         public int GetValence(int v) => GetHalfedges(v).Length;
         public bool IsBoundary(int v) => !items[v].IsUnused && mesh.Halfedges[items[v].OutgoingHalfedge].AdjacentFace < 0;
         /// <summary>How many edges at the vertex have no face on one side.</summary>
         public int NakedEdgeCount(int v) => GetHalfedges(v).Count(h => mesh.Halfedges.IsBoundary(h));
+
+        /// <summary>The normal of every vertex by index, as GetNormal gives it.</summary>
+        public Vector3d[] GetNormals()
+        {
+            var normals = new Vector3d[Count];
+            for (int i = 0; i < Count; i++) normals[i] = GetNormal(i);
+            return normals;
+        }
 
         /// <summary>Points the vertex at its boundary halfedge when it has one, else at any halfedge leaving it.</summary>
         internal void FindOutgoing(int v, int anyOutgoing)
